The form metadata is supposed to have one field per readable public property of the model, but it also takes in things that are not form values. Static properties, indexers (which appear as a property named "Item"), and properties whose getter is not public all show up as fields. They should be left out, so that the client only gets inputs it can actually bind to a model instance.

`Create` collects fields with `t.GetProperties().Where(x => x.CanRead)`. The parameterless `GetProperties()` returns every public property, instance and static alike. A property counts as public when any of its accessors is public, and `CanRead` only asks whether a getter exists at all, not whether it is public. Indexers are also reported as ordinary properties, under the name "Item", and nothing filters them out. So a model with `public string this[string key] { get; set; }` produces a field with key "item" and label "item". Because the indexer has a public setter, that field also gets the default textbox, even though the client has no single value to put in it. A `public static string Version { get; }` produces a field "version", and because no type case matches it, its Type and Params stay null. A property like `public string Secret { private get; set; }` passes `CanRead` and becomes a textbox whose value the client can never read back.

The fix has two parts. Enumeration is restricted to `BindingFlags.Public | BindingFlags.Instance`, which drops statics at the source. The remaining per-property conditions go into one private predicate, `IsFormProperty`. It rejects anything with index parameters and anything without a public getter. `GetGetMethod()` without arguments returns null for a non-public getter, so that one call covers both the write-only case and the private-getter case. The old `CanRead` condition is therefore absorbed rather than lost. I prefer a named predicate to a longer inline lambda, because the rules need comments and the call site stays readable.

Nothing else in the method needs to change. Control selection still runs per surviving property exactly as before. Read-only instance properties with a public getter are still included, and they still skip the default textbox, so the comment above `props` keeps that sentence and gains a line about what is now filtered. `GetProperties` returns properties in the same order whether or not flags are passed, so field order for ordinary models is unaffected. `CreateAll` and the installers that call `AddType` are untouched. The test that builds `Create<Form>()` and indexes its fields by key keeps working, and it can only become more robust, since an indexer or a static can no longer add a stray key.

A test should pin down three things. A model with an indexer, a static property, a property with a private getter, and a normal read/write property yields exactly one field, the normal one. A get-only instance property is still present, with null Type. A `bool` property with a private setter still gets the checkbox.

For example, take `class M { public static int Count { get; } public string this[int i] { get => ""; set {} } public DateTime Start { get; set; } }`. Today it gives three fields: "count" with no control, "item" with a textbox, and "start" with the date-time picker. After the change it gives only "start" with the date-time picker.

@@ -60,9 +60,12 @@
             // FormName.
             formData.Name = attr?.Name ?? t.Name;
 
-            // Read-only properties are included too; without a public setter they do not get the
-            // default textbox.
-            var props = t.GetProperties().Where(x => x.CanRead).ToList();
+            // Only public instance properties with a public getter and no index parameters become
+            // fields. Read-only properties are included too; without a public setter they do not
+            // get the default textbox.
+            var props = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(IsFormProperty)
+                .ToList();
             foreach (var p in props)
             {
                 var displayAttribute = p.GetCustomAttribute<DisplayAttribute>();
@@ -133,6 +136,26 @@
         }
 
         /// <summary>
+        /// 判断属性是否可作为表单字段
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static bool IsFormProperty(PropertyInfo p)
+        {
+            // Indexers are reported as a property named "Item"; they take arguments and cannot be
+            // bound to a single input.
+            if (p.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            // A property is listed as public when any accessor is public, so a private getter
+            // with a public setter would otherwise pass. GetGetMethod returns null for both a
+            // missing and a non-public getter.
+            return p.GetGetMethod() != null;
+        }
+
+        /// <summary>
         /// 注册类型
         /// </summary>
         /// <param name="type"></param>
